When a foundation list row leaves a measurement blank, the old-data conversion sometimes makes up a value. A continuous footing with one lower main bar diameter and a pitch, but no width, comes out with a bar count based on a width of zero, while the same row with two diameters leaves its counts unset. A blank other-bar length becomes empty formula text instead of no formula, for both footing types. Anything that depends on a blank measurement should stay unset, consistently, because an invented quantity looks like real data. Rows with complete measurements must convert exactly as today.

The conversion has two places where a blank source cell turns into something that looks like an answer. One is the lower main bar count of continuous footings, the other is the length formula of the other bars. Both come from the same habit: the nullable value is pushed through arithmetic or text conversion without first asking whether there is anything to compute from. I want one rule for both, namely that a result which needs a missing measurement is itself missing.

The count logic has three arms, chosen by which of KEI_1 and KEI_2 is present. Each arm prefers HON when it is given and falls back to the pitch otherwise. The two-diameter arm copies DANMEN_TANPEN_2 into a local with a fallback of 0 and then skips the calculation when that local is 0, so both counts stay unset. The two single-diameter arms use the same fallback of 0 but divide straight away and add one. The comment in the KEI_1 arm even says that there is no zero-width check.

A concrete row shows the difference. Take KEI_1 = 16, KEI_2 blank, HON blank, PITCH = 200 and DANMEN_TANPEN_2 blank. Today the expression is M_Round of 0 / 200, plus one. Rounding zero should give zero, so HARI_SHITA_SHUKIN_HON_1 becomes 1. Give the same row KEI_2 = 13 and both counts are left unset. Nothing about the second diameter makes the width more or less known, so the two outcomes cannot both be right, and the made-up single bar is the wrong one.

The count of 1 is worse than a null because it survives review. A blank count invites somebody to fill in the missing width, whereas a count of 1 looks like a deliberate entry and probably flows on into whatever quantities are built from the list. That is why I side with the two-diameter arm and not the other way round.

The smallest repair would be to repeat the zero-width test in the two single-diameter arms. I don't like that, because the width-over-pitch expression already stands in four places, and the missing test is exactly what happens when such copies drift apart. The condition around each copy, PITCH != 0 || PITCH == null, is also muddled: it sits under a branch that has already established PITCH != null, so its second half can never matter. One private method, calcHonFromPitch, can hold the whole rule, including what counts as missing.

With that method in place the arms become simple. I settle the total first, as HON when it is present and the derived count otherwise, and only then decide how to distribute it. Two diameters split the total; one diameter puts all of it into slot 1. The KEI_1-only and KEI_2-only arms do the same thing today, since the existing comment explains that the ordering above has already moved a lone second diameter into slot 1. They can therefore share a single arm.

The precedence of HON has to stay exact. The present test is HON != null, so an explicit 0 is taken as given and does not trigger the pitch calculation. The null-coalescing operator has the same meaning: HON = 0 stays 0 and only a null goes on to the pitch. I must not turn this into a test for a positive number, tempting as it looks, because that would change rows nobody is asking to change.

The split must also keep its numbers. With DANMEN_TANPEN_2 = 1000, PITCH = 200 and two diameters, the present lines compute 5 + 1 = 6, halve it and round 3 in both modes, giving 3 and 3. The new lines produce a total of 6 and then halve that, giving 3 and 3 again. With HON = 7 both versions send 3.5 to M_Round, with mode 1 for slot 1 and mode 2 for slot 2. I keep the halving in decimal, because integer division would drop the half before the rounding mode could act on it.

Storing the derived total as a nullable integer before halving is safe as long as M_Round with zero digits returns a whole number, which is what the existing cast to int? on the single-diameter arms relies on anyway. I take the width as a nullable decimal so that the division stays decimal and an integer width converts implicitly. A pitch of 0 still yields no count, and a width of 0 is treated like a blank one, which matches what the two-diameter arm does now.

The other-bar lengths are the same problem in a quieter form. HOKA_1_LEN_SHIKI and HOKA_2_LEN_SHIKI are built by multiplying the parsed length by 10 and calling ToString on the result, in both the continuous and the independent record. For a stored 35 that gives "350". For a blank cell convertInt presumably returns null, the product is a null int?, and ToString on an empty nullable returns empty text, not null. The record then carries a formula that exists but says nothing.

I route all four assignments through a small private method, convertHokaLenShiki, that returns null for a null length and otherwise performs the same multiplication and conversion. A stored 0 still gives "0", since zero is a value that was entered and the task is about blanks. I do not treat zero length as missing the way I treat zero width, because no existing line for these lengths makes that choice, while the two-diameter arm clearly does so for widths.

I considered handling the lengths with a conditional operator at each assignment, but that would either parse the cell twice or need four extra locals. A method keeps each assignment on one line and gives the factor of 10 one home. I also leave the RB name, the material, the diameter and the count of those entries alone: a bar with a known diameter and an unknown length is still worth keeping, only its formula is unknown.

From what I know of the program, two services build an OtherDataBaseRCV9 from a data set, and the conversion runs as part of that class, so no call has to change. What consumers can notice is a null HARI_SHITA_SHUKIN_HON_1 where there was a 1, and a null length formula where there was empty text. The two-diameter arm already produces null counts, so that case is probably tolerated downstream. Whether every consumer of the length formulas accepts null as readily as empty text still has to be checked before release.

Tests should pin the blanks and the untouched cases side by side. For counts: one diameter with pitch 200 and no width gives null in slot 1, and the same holds when only KEI_2 is set; width 1000 with pitch 250 gives 5; two diameters at width 1000 and pitch 200 give 3 and 3; HON = 0 stays 0 even with a valid pitch. For lengths: blank gives null and 35 gives "350", for both bar slots and both footing types. I also extend the summary of the conversion so that the rule is stated where somebody will look for it.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds DokuritsuKisoList and RenzokuKisoList from dsOldData, one record per source row
         /// and in row order. Each record is flagged with UPDATE_CD "I" and has MEMO and SEQ left
-        /// null.
+        /// null. A bar count or length formula that depends on a blank source measurement is left
+        /// null too, so that no value is made up for it.
         /// </summary>
         private void CONVERT_DAT_KISO_LIST() {
             // Both lists are replaced, not appended to, so a second call discards the results of
@@ -156,55 +157,24 @@
                             }
 
                             // 下側主筋本数設定
+                            // An explicit count always wins, even 0. Otherwise the total is derived
+                            // from the width and the pitch, and it stays null when either of them
+                            // is missing.
+                            int? TOTAL_HON = HON ?? calcHonFromPitch(renzokuKisoList.DANMEN_TANPEN_2, PITCH);
                             if (KEI_1 != null && KEI_2 != null) {
-                                // With two diameters, an explicit count is split between the
-                                // slots. Both halves use the same value but differ in the rounding
-                                // mode passed to M_Round (1 for slot 1, 2 for slot 2). For
-                                // example, HON = 7 sends 3.5 to both calls.
-                                if (HON != null) {
-                                    decimal WORK_HON = (decimal)HON;
-                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = (int?)CommonUtility.M_Round(WORK_HON / 2, 0, 1);
-                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_2 = (int?)CommonUtility.M_Round(WORK_HON / 2, 0, 2);
-                                } else if (PITCH != null) {
-                                    if (PITCH != 0 || PITCH == null) {
-                                        decimal TANPEN_2 = renzokuKisoList.DANMEN_TANPEN_2 ?? 0;
-                                        decimal PITCH_NOT_NULL = (decimal)PITCH;
-                                        // A missing or zero DANMEN_TANPEN_2 leaves both counts
-                                        // unset instead of producing a count from a zero width.
-                                        if (TANPEN_2 != 0) {
-                                            // The bar count is the width over the pitch, rounded,
-                                            // plus one, and then split in half. For example, a
-                                            // width of 1000 and a pitch of 200 give 5 + 1 = 6,
-                                            // then 3 per slot.
-                                            renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = (int?)CommonUtility.M_Round(((CommonUtility.M_Round(TANPEN_2 / PITCH_NOT_NULL, 0, 1) + 1) / 2), 0, 1);
-                                            renzokuKisoList.HARI_SHITA_SHUKIN_HON_2 = (int?)CommonUtility.M_Round(((CommonUtility.M_Round(TANPEN_2 / PITCH_NOT_NULL, 0, 1) + 1) / 2), 0, 2);
-                                        }
-                                    }
+                                // With two diameters, the total is split between the slots. Both
+                                // halves use the same value but differ in the rounding mode passed
+                                // to M_Round (1 for slot 1, 2 for slot 2). For example, a total of
+                                // 7 sends 3.5 to both calls.
+                                if (TOTAL_HON != null) {
+                                    decimal HALF_HON = (decimal)TOTAL_HON / 2;
+                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = (int?)CommonUtility.M_Round(HALF_HON, 0, 1);
+                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_2 = (int?)CommonUtility.M_Round(HALF_HON, 0, 2);
                                 }
-                            } else if (KEI_1 != null) {
-                                // With only diameter 1, the whole count goes into slot 1 and slot
-                                // 2 stays unset.
-                                if (HON != null) {
-                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = HON;
-                                } else if (PITCH != null) {
-                                    if (PITCH != 0 || PITCH == null) {
-                                        // Width over pitch, rounded, plus one. For example, 1000 /
-                                        // 250 = 4, giving 5 bars. There is no zero-width check
-                                        // here: a missing width counts as 0, so the result is the
-                                        // rounding of 0 plus one.
-                                        renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = (int?)(CommonUtility.M_Round((renzokuKisoList.DANMEN_TANPEN_2 ?? 0) / (decimal)PITCH, 0, 1) + 1);
-                                    }
-                                }
-                            } else if (KEI_2 != null) {
-                                // Only diameter 2 is set. The ordering above moved it into slot 1,
-                                // so its count is written to slot 1 as well.
-                                if (HON != null) {
-                                    renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = HON;
-                                } else if (PITCH != null) {
-                                    if (PITCH != 0 || PITCH == null) {
-                                        renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = (int?)(CommonUtility.M_Round((renzokuKisoList.DANMEN_TANPEN_2 ?? 0) / (decimal)PITCH, 0, 1) + 1);
-                                    }
-                                }
+                            } else if (KEI_1 != null || KEI_2 != null) {
+                                // With only one diameter, the ordering above has put it into slot
+                                // 1, so the whole total goes there and slot 2 stays unset.
+                                renzokuKisoList.HARI_SHITA_SHUKIN_HON_1 = TOTAL_HON;
                             }
                             // Only a trimmed value of exactly "1" sets the switch to "S". Any
                             // other value, including a blank one, leaves it null.
@@ -236,14 +206,15 @@
                                     renzokuKisoList.HOKA_1_KEI = convertInt(dr["他１径"].ToString());
                                     // The source length is multiplied by 10 before being turned
                                     // into formula text. For example, a stored 35 becomes "350".
-                                    renzokuKisoList.HOKA_1_LEN_SHIKI = (convertInt(dr["他１長さ"].ToString()) * 10).ToString();
+                                    // A blank length leaves the formula null.
+                                    renzokuKisoList.HOKA_1_LEN_SHIKI = convertHokaLenShiki(convertInt(dr["他１長さ"].ToString()));
                                     renzokuKisoList.HOKA_1_HON = convertInt(dr["他１本数"].ToString());
                                 }
                                 if (convertInt(dr["他２径"].ToString()) != null) { // 他②が入っていない場合はリバーはつくらない
                                     renzokuKisoList.HOKA_2_NM = "RB";
                                     renzokuKisoList.HOKA_2_ZAI_CD = convertStringAndTrim(dr["他２材種"].ToString());
                                     renzokuKisoList.HOKA_2_KEI = convertInt(dr["他２径"].ToString());
-                                    renzokuKisoList.HOKA_2_LEN_SHIKI = (convertInt(dr["他２長さ"].ToString()) * 10).ToString();
+                                    renzokuKisoList.HOKA_2_LEN_SHIKI = convertHokaLenShiki(convertInt(dr["他２長さ"].ToString()));
                                     renzokuKisoList.HOKA_2_HON = convertInt(dr["他２本数"].ToString());
                                 }
                             } else {
@@ -383,8 +354,9 @@
                                 udtDokuritsuKisoList.HOKA_1_ZAI_CD = convertStringAndTrim(dr["他１材種"].ToString()); ;
                                 udtDokuritsuKisoList.HOKA_1_KEI = convertInt(dr["他１径"].ToString());
                                 // The length is multiplied by 10 before being turned into formula
-                                // text, as in the continuous branch.
-                                udtDokuritsuKisoList.HOKA_1_LEN_SHIKI = (convertInt(dr["他１長さ"].ToString()) * 10).ToString();
+                                // text, and a blank length leaves the formula null, as in the
+                                // continuous branch.
+                                udtDokuritsuKisoList.HOKA_1_LEN_SHIKI = convertHokaLenShiki(convertInt(dr["他１長さ"].ToString()));
                                 udtDokuritsuKisoList.HOKA_1_HON = convertInt(dr["他１本数"].ToString());
                             }
 
@@ -395,7 +367,7 @@
                                 udtDokuritsuKisoList.HOKA_2_NM = "RB";
                                 udtDokuritsuKisoList.HOKA_2_ZAI_CD = convertStringAndTrim(dr["他２材種"].ToString());
                                 udtDokuritsuKisoList.HOKA_2_KEI = convertInt(dr["他２径"].ToString());
-                                udtDokuritsuKisoList.HOKA_2_LEN_SHIKI = (convertInt(dr["他２長さ"].ToString()) * 10).ToString();
+                                udtDokuritsuKisoList.HOKA_2_LEN_SHIKI = convertHokaLenShiki(convertInt(dr["他２長さ"].ToString()));
                                 udtDokuritsuKisoList.HOKA_2_HON = convertInt(dr["他２本数"].ToString());
                             }
                             // SEQ stays null, matching the continuous records.
@@ -408,5 +380,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives a bar count from the width to be covered and the pitch: width over pitch,
+        /// rounded, plus one. For example, a width of 1000 and a pitch of 250 give 5.
+        /// </summary>
+        /// <param name="haba">Width covered by the bars</param>
+        /// <param name="pitch">Spacing between the bars</param>
+        /// <returns>The bar count, or null when the width or the pitch is missing or zero</returns>
+        private static int? calcHonFromPitch(decimal? haba, int? pitch) {
+            // A missing width must not be counted as 0, because the "plus one" would then turn it
+            // into a bar that the source data never mentions.
+            if (haba == null || haba == 0) {
+                return null;
+            }
+            // Without a pitch there is nothing to divide by.
+            if (pitch == null || pitch == 0) {
+                return null;
+            }
+            return (int?)(CommonUtility.M_Round(haba.Value / pitch.Value, 0, 1) + 1);
+        }
+
+        /// <summary>
+        /// Turns the source length of an other bar into formula text, multiplied by 10.
+        /// </summary>
+        /// <param name="nagasa">Length as stored in the source row</param>
+        /// <returns>The formula text, or null when the source length is blank</returns>
+        private static string convertHokaLenShiki(int? nagasa) {
+            // ToString on a null int? would give empty text, which is not the same as no formula.
+            if (nagasa == null) {
+                return null;
+            }
+            return (nagasa.Value * 10).ToString();
+        }
     }
 }
